The pace of a camera shake depends on the frame rate. Each leg of the shake runs past its configured duration until some frame notices it is over, and the next leg is then timed from that late frame. A slow machine therefore shows fewer, longer swings than a fast one from the same preset, and a single hitch shifts the rest of the shake. Legs should follow the preset's single shake duration on the clock whatever the frame rate, including when one frame spans several legs. Total duration, amplitude limits and the public methods should stay as they are.

A shake is a chain of legs, and LateUpdate moves the object along the current one. It computes a fraction between _singleShakeStartTime and _singleShakeEndTime, places the object, and only then asks whether Time.time has gone past the leg's end. If it has, RandomizeShakeTarget begins a new leg, and that method takes Time.time as the new start and transform.localPosition as the new starting point.

The trouble is that a frame almost never lands on the end of a leg. The time between the planned end and the frame that notices it is thrown away: the object sits on the old target for that frame, because the fraction is clamped to 1, and the next leg is measured from the late moment. Every leg is stretched by some part of a frame, and the stretch adds up along the chain. The comparison is also strict, so a frame landing exactly on the end still does not move on, and the object can stay on the target for a second frame.

Take a single shake duration of 0.05 s, a total of 0.5 s, and a shake that starts at time 0 with frames every 0.04 s. At 0.04 the fraction is 0.8. At 0.08 the leg is over, the object is pinned to its target, and the next leg is set to run from 0.08 to 0.13. At 0.12 the fraction is 0.8 again, and at 0.16 the same thing happens. Each leg effectively takes 0.08 s instead of 0.05 s. With frames every 0.01 s the switch comes around 0.06 s, so the same preset gives visibly different shakes on the two machines.

What I want is for legs to be laid end to end on the clock. A new leg starts at the planned end of the one before it and from that leg's target, which is where the object would have been at that instant. So RandomizeShakeTarget has to be told its start time and start position rather than read them from the current frame. It is private, so changing its parameters affects nobody outside the class. Shake passes _totalShakeStartTime, which it has just set to the current time, and the current local position, so a shake that interrupts another still begins without a jump.

The order inside LateUpdate has to change too. If the position is computed before the leg is advanced, the late frame still shows the pinned target. I therefore catch up first and interpolate afterwards. In the example, the frame at 0.08 now finds the leg from 0.05 to 0.10 and shows a fraction of 0.6, and the frame at 0.12 is in the leg from 0.10 to 0.15 with a fraction of 0.4. The legs keep their 0.05 s.

One step of catching up is not enough, because a hitch can cover several legs. If the frame after 0.04 arrives at 0.22, today's code pins the object to the first target and starts a leg from 0.22 to 0.27. With a loop, four advances reach the leg from 0.20 to 0.25, and the fraction is 0.4. I could skip ahead arithmetically by counting whole durations, but each leg's start is the previous leg's target and the sides alternate, so walking through the legs keeps the chain consistent with little extra work.

A loop needs a firm ending. It is reached only while the total end is still ahead, and the last leg is clipped to that end, so normally it stops there at the latest. The exception is a preset whose single shake duration is zero or negative: the planned end would never move forward and the frame would hang. I make the loop continue only if the current leg's end lies after its start. For such a preset the fraction is 0 and the object holds its starting point, which is also what the present lines give. The same condition covers a duration too small to change a float time.

The amplitude has to follow the same clock. The fraction fed to EaseInOutCubic uses Time.time today, which is right only while a leg starts at the current frame. For legs planned during a catch-up it would give them all the amplitude of the late frame, so I take it from the leg's start time. It is still 1 at the start of the shake and falls towards 0 at its end.

There is one visible cost. When frames are longer than a leg, today every frame lands on a target, while afterwards a frame shows whatever point of the swing belongs to that moment, so peaks can be missed. I accept that, since it is ordinary sampling and the alternative is letting the frame rate set the tempo. BigShake, which the opponent and player animations call, keeps its signature, and the way the total duration is drawn stays the same.

A test should step time by 0.01 s and by 0.04 s with the same preset and check that leg boundaries fall at the same multiples of the single duration. It should also cover a frame that jumps several legs, a frame landing exactly on a boundary, a zero single duration that must not hang, and a last leg that still ends at the rest position at the total end time.

@@ -3,6 +3,8 @@
  * but only while the bottom menu has no active tab. Each shake is a chain of legs.
  * RandomizeShakeTarget picks the next target, alternating sides of the rest position with an
  * amplitude that eases down to zero, and LateUpdate interpolates toward that target each frame.
+ * Legs are laid end to end on the clock: each starts at the planned end of the leg before it, not
+ * at the frame that noticed the end, so the pace of a shake does not depend on the frame rate.
  * The last leg is clipped to the total end time and returns to the rest position captured in
  * Awake. StopShaking, also called just before a screenshot, snaps back and ends the shake.
  */
@@ -29,6 +31,7 @@
     private float _totalShakeEndTime;
     private ShakePreset _currentShakePreset;
 
+    // Planned times and positions of the current leg. The times usually fall between two frames.
     private float _singleShakeStartTime;
     private float _singleShakeEndTime;
     private Vector2 _shakeStartPos;
@@ -94,7 +97,8 @@
             _totalShakeStartTime = Time.time;
             _totalShakeEndTime = Time.time + UnityEngine.Random.Range(preset.minTotalShakeDuration, preset.maxTotalShakeDuration);
             _currentShakePreset = preset;
-            RandomizeShakeTarget();
+            // The first leg starts now, from wherever an earlier shake may have left the object.
+            RandomizeShakeTarget(_totalShakeStartTime, transform.localPosition);
         }
     }
 
@@ -107,24 +111,42 @@
         }
         else
         {
+            // The leg has to be current before interpolating, or a late frame would be pinned to
+            // the target of a leg that is already over.
+            AdvanceToCurrentLeg();
+
             float t = Mathf.InverseLerp(_singleShakeStartTime, _singleShakeEndTime, Time.time);
             Vector2 newPosition = Vector2.Lerp(_shakeStartPos, _shakeEndPos, t);
             transform.localPosition = new Vector3(newPosition.x, newPosition.y, transform.localPosition.z);
-
-            if (Time.time > _singleShakeEndTime)
-            {
-                RandomizeShakeTarget();
-            }
         }
     }
 
-    private void RandomizeShakeTarget()
+    /// <summary>
+    /// Plans new legs until the current one contains the present time. A long frame can span
+    /// several legs. Only called while the total end time is still ahead, and no leg ends after
+    /// that, so the last leg always stops the loop.
+    /// </summary>
+    private void AdvanceToCurrentLeg()
     {
-        _singleShakeStartTime = Time.time;
-        _shakeStartPos = transform.localPosition;
+        // A leg without any length would never move the end time forward, so it ends the loop too;
+        // the object then holds its position until the shake is over.
+        while (Time.time >= _singleShakeEndTime && _singleShakeEndTime > _singleShakeStartTime)
+        {
+            RandomizeShakeTarget(_singleShakeEndTime, _shakeEndPos);
+        }
+    }
+
+    /// <summary>
+    /// Plans the leg that starts at the given time and position. The time may lie before the
+    /// current frame when the previous leg ended between two frames.
+    /// </summary>
+    private void RandomizeShakeTarget(float startTime, Vector2 startPos)
+    {
+        _singleShakeStartTime = startTime;
+        _shakeStartPos = startPos;
         // A leg lasts singleShakeDuration unless that would pass the total end; in that case it
         // ends exactly there and targets the rest position.
-        _singleShakeEndTime = Mathf.Min(Time.time + _currentShakePreset.singleShakeDuration, _totalShakeEndTime);
+        _singleShakeEndTime = Mathf.Min(startTime + _currentShakePreset.singleShakeDuration, _totalShakeEndTime);
 
         if (_singleShakeEndTime == _totalShakeEndTime)
         {
@@ -134,7 +156,8 @@
         {
             // The arguments are reversed, so the fraction is 1 when the shake starts and 0 at its
             // end, shrinking the amplitude over time.
-            float amount = Mathf.InverseLerp(_totalShakeEndTime, _totalShakeStartTime, Time.time);
+            // It is taken at the start of the leg, which may be earlier than the current frame.
+            float amount = Mathf.InverseLerp(_totalShakeEndTime, _totalShakeStartTime, startTime);
             amount = EaseInOutCubic(amount);
 
             _shakeEndPos = new Vector2(
